The recipe card only half pauses the ingredient step. Opening it closes the bowl check, but the current item can still be dragged and its pulse and the pointer hint keep running. Closing it always reopens the check, even on steps that were meant to wait, such as 2 and 4, or before the burner is turned on. A step that advances while the card is up is also armed behind it.

Opening the card should freeze the step, and closing it should restore the step exactly as it was. Closing without an open card should leave the check alone.

Today `recipeBtn` plays its sound, sets `isCollide` to true and slides `recipeCardMenu` into view. `crossBtn` plays its sound, sets `isCollide` to false and slides the card away. The comment on `crossBtn` says so openly: closing the card reopens the bowl check whatever its state was before. Everything else about the step is left running while the card is shown. That includes the item's `BoxCollider`, which `addDrag` recentres and which the drag handling probably relies on. It also includes the pulsing `ScaleTo` tween from `blinking` and the looping pointer `MoveTo` started by `CallPointer`.

The unconditional reopen is a real problem because `isCollide` is the only thing that keeps `Update` from testing the current item against the bowl. `updateNextTool` deliberately leaves the gate closed on steps 2 and 4. It slides the item to x 26.77, y 1.75, hides the pointer and waits for `activateTool` or `onAnimationCompleted` instead. Suppose the player opens and closes the card on step 2. Under the present lines `isCollide` becomes false and `Update` starts testing `items[2]` against `bowl`. If that parked spot overlaps the bowl, `Update` runs `iTween.Stop`, sets the gate, and `removeDrag` disables the item's collider. Because 2 is not in the 0/1/3 branch, nothing advances. The step has been quietly disturbed even though the player only looked at the recipe. The same happens before `onbtn` or `itemClick` has armed anything, since the gate starts true for exactly that reason.

The second problem is timing. A drop in `Update` schedules `updateNextTool` 0.3 s later. `onAnimationCompleted` schedules it 0.2 s later, and `activateTool` runs it at once. Take a drop of item 0 and a card opened 0.1 s later. Under the present lines the coroutine fires at 0.3 s regardless. It hides item 0, advances `count` to 1, adds `Drag` and the pulse to item 1 and calls `showPointer(1)`. That enables the pointer renderer and starts its loop over the card. It also sets `isCollide` to false behind the card, so the pause `recipeBtn` asked for is already undone.

What I want is a real pause with a faithful restore. When the card opens, I save three things: the gate, whether the pointer is visible, and whether the current item's collider is enabled. Then I close the gate, hide the pointer, disable the collider so the item cannot be picked up, and pause the iTween animations on both the pointer and the item. When the card closes, I put the three saved values back and resume those tweens. A small flag records that the card is up, and two private helpers do the saving and restoring, one called from each button.

I considered re-deriving the right gate on close from `count` instead of saving it, using the same "not 2 and not 4" rule that `updateNextTool` uses. That duplicates logic that already lives in several handlers. It would also get the pre-`onbtn` state wrong, because `count` is 0 there while the gate is still closed. Saving whatever state the card found is simpler and correct by construction.

Disabling the collider looks better to me than disabling the `Drag` component. `Drag` comes from elsewhere and probably reacts to mouse events, which as far as I know reach a script through its collider whether or not the script is enabled. The collider is also already the switch this file uses to end dragging in `removeDrag`. The one subtlety is that a landed item already has its collider off. That is why I record the collider's state rather than blindly re-enabling it on close.

For the delayed advance, I considered letting `updateNextTool` run under the card and redirecting its gate write into the saved value. But it also calls `addDrag` on the new item, starts the pulse and shows the pointer, and each of those would need the same treatment. It is cleaner to hold the advance. After its initial delay, `updateNextTool` waits frame by frame while the card is open and continues once it closes. In the item 0 example, the card closes at some later time. The restore puts back the gate (true, since `Update` closed it on the drop), the pointer (hidden, since `Update` hid it) and item 0's collider (off, from `removeDrag`). On the next frame the coroutine advances to item 1 and arms it normally. `activateTool` takes the same path, so an external trigger arriving under the card is deferred, not lost.

I need to check that holding the advance does not break the ordering that two comments depend on. `bowlMaterials` is started alongside `updateNextTool` with a shorter delay and reads `count` when it resumes. It does not wait for the card, so it still runs at 0.2 s (or 0.1 s from `onAnimationCompleted`) with the dropped item's index. `count` can now only advance later than before, never earlier, so the dropped item's `bowlItem` is still the one revealed. The comments in `Update` and on `onAnimationCompleted` name the advance as happening at 0.3 s and 0.2 s. I reword both as earliest times, later when the card is open, so they stay true.

A second press of the recipe button while the card is up must not overwrite the saved state with the paused one. If it did, the close would restore a closed gate and a hidden pointer. So the pause only happens when the card is not already open, while the sound and the slide still play as before. Likewise `crossBtn` only restores when the card is actually open. Otherwise it plays its sound, slides the card away and leaves the gate as it is. That differs from today, where a stray close always cleared `isCollide`. I think that was the bug rather than something to keep, and the task says so.

The helpers look up `Pointer` with `GameObject.Find` and use `items[count]`, exactly as `showPointer` and `onbtn` already do, so they carry the same expectations about the scene. The pointer is only ever hidden through its renderer, so `Find` still returns it. `items[count]` can be inactive when the last step has been finished, because `updateNextTool` deactivates it without advancing. Reading and writing its collider and pausing its tweens still work on an inactive object. Any slide tween on the current item, such as the one for steps 2 and 4, is paused and resumed along with the pulse, so it simply finishes after the card closes.

`reset` and `enableKnife` still write `isCollide` directly. They belong to the cutting flow and are probably not reachable while the card is up, but that is worth confirming in the scene. `ItemStr(8)` closing the gate is unaffected.

The existing callers keep working. The program's tests press `recipeBtn(0)` and then `crossBtn(0)` after `itemClick(3)`, which has already used `items[count]` and its collider. They also call `disablePointer`, so `Pointer` exists there. The pair now pauses and restores instead of forcing the gate open. `activateTool` and `onbtn` behave the same when no card is open, because the new wait loop does not run a single iteration.

A test should pin down several things. First, open and close the card on a step whose gate was closed, and check that the gate stays closed and the item's collider is untouched. Second, open and close it on an armed step, and check that the gate, the pointer renderer and the collider come back enabled. Third, check that a double open followed by a close restores the original state. Fourth, call `activateTool` while the card is up and check that `count` does not move until `crossBtn` runs.

Finally, the file's header describes the recipe card as merely setting the gate. I update the header to say the card pauses the whole step and restores it on close. I also document the new flag and the saved values next to `isCollide`.

@@ -4,8 +4,10 @@
  * is false. On a hit the item is frozen. `bowlMaterials` then reveals the matching `bowlItem`
  * sprite, and `updateNextTool` hides the item, advances `count` and arms the next one with a
  * `Drag` component, a pulsing scale and a looping pointer hint. `isCollide` is the shared gate:
- * buttons, the recipe card and `updateNextTool` set it to pause or resume the check. Other
- * handlers load scenes, swap cheese sprites and fade in the final sprite through `startMixing`.
+ * buttons and `updateNextTool` set it to pause or resume the check. The recipe card pauses the
+ * whole step (gate, dragging, pointer and tweens) and restores it as it was when the card closes.
+ * Other handlers load scenes, swap cheese sprites and fade in the final sprite through
+ * `startMixing`.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	/// it.
 	/// </summary>
 	bool isCollide=true;
+	/// <summary>
+	/// True while the recipe card is up. `recipeBtn` sets it and `crossBtn` clears it; while it is
+	/// set, `updateNextTool` holds the next step back.
+	/// </summary>
+	bool isRecipeOpen;
+	/// <summary>
+	/// What `recipeBtn` found when it paused the step: the bowl gate, the pointer's visibility and
+	/// the current item's collider. `crossBtn` puts these back.
+	/// </summary>
+	bool collideBeforeRecipe,pointerBeforeRecipe,colliderBeforeRecipe;
 	/// <summary>
 	/// Alpha accumulator for `startMixing`. Nothing here resets it, so the fade completes once per
 	/// scene load.
@@ -80,8 +92,8 @@
 
 				// Only steps 0, 1 and 3 advance from here; the other steps need `activateTool` or
 				// `onAnimationCompleted`. `bowlMaterials` resumes at 0.2 s, before
-				// `updateNextTool` increments `count` at 0.3 s, so it still reveals the dropped
-				// item's `bowlItem`.
+				// `updateNextTool` increments `count` at 0.3 s or, if the recipe card is up by
+				// then, once it closes, so it still reveals the dropped item's `bowlItem`.
 				if(count==0 || count==1 || count==3){	
 			StartCoroutine(updateNextTool(0.3f));
 			StartCoroutine (bowlMaterials (GameObject.Find ("bowlItem" + count), 0.2f));
@@ -136,7 +148,7 @@
 	}
 	/// <summary>
 	/// Same ordering as in `Update` with shorter delays: the bowl sprite appears at 0.1 s, before
-	/// `count` advances at 0.2 s.
+	/// `count` advances at 0.2 s at the earliest (later if the recipe card is open).
 	/// </summary>
 	void onAnimationCompleted(tk2dSpriteAnimator obj1, tk2dSpriteAnimationClip obj2){
 				StartCoroutine (updateNextTool (0.2f));
@@ -150,6 +162,10 @@
 	
 	IEnumerator updateNextTool(float delay){
 			yield return new WaitForSeconds (delay);
+			// The next step is not armed behind the recipe card; it waits until the card closes.
+			while (isRecipeOpen) {
+				yield return null;
+			}
 			
 			GameObject.Find ("saltpeppersound (1)").GetComponent<AudioSource> ().Stop ();
 			// Integer `Random.Range` excludes its upper bound, so this plays `s1` or `s2`.
@@ -296,8 +312,11 @@
 
 	public void recipeBtn(int k){
 		thisAudio.Play ();
-		// Pauses the bowl check while the recipe card is shown.
-		isCollide = true;		
+		// Pauses the whole step while the recipe card is shown. A second press while the card is
+		// already up keeps the state saved by the first.
+		if (!isRecipeOpen) {
+			pauseStep ();
+		}
 		iTween.MoveTo(GameObject.Find("recipeCardMenu"), iTween.Hash("y", 0f, "islocal", true, "easeType", iTween.EaseType.easeInOutBounce, "time", 0.3f));	
 
 	}
@@ -306,9 +325,50 @@
 	public void crossBtn(int k){
 		
 		thisAudio.Play ();
-		// Closing the card always reopens the bowl check, whatever its state was before.
-		isCollide=false;
+		// Closing the card puts the step back as the card found it; without an open card the gate
+		// is left alone.
+		if (isRecipeOpen) {
+			resumeStep ();
+		}
 		iTween.MoveTo(GameObject.Find("recipeCardMenu"), iTween.Hash("y", -30f, "islocal", true, "easeType", iTween.EaseType.easeInCirc, "time", 0.1f));	
+	}
+
+	/// <summary>
+	/// Saves the gate, the pointer's visibility and the current item's collider, then closes the
+	/// gate, hides the pointer, disables the collider so the item cannot be dragged, and pauses the
+	/// pointer and item tweens.
+	/// </summary>
+	void pauseStep(){
+		isRecipeOpen = true;
+		collideBeforeRecipe = isCollide;
+		isCollide = true;
+
+		GameObject pointer = GameObject.Find ("Pointer");
+		pointerBeforeRecipe = pointer.GetComponent<SpriteRenderer> ().enabled;
+		pointer.GetComponent<SpriteRenderer> ().enabled = false;
+		iTween.Pause (pointer);
+
+		// A landed item already has its collider off; recording it keeps the close from
+		// re-enabling it.
+		BoxCollider box = items [count].GetComponent<BoxCollider> ();
+		colliderBeforeRecipe = box.enabled;
+		box.enabled = false;
+		iTween.Pause (items [count]);
+	}
+
+	/// <summary>
+	/// Undoes `pauseStep` with the saved values and resumes the paused tweens.
+	/// </summary>
+	void resumeStep(){
+		isRecipeOpen = false;
+		isCollide = collideBeforeRecipe;
+
+		GameObject pointer = GameObject.Find ("Pointer");
+		pointer.GetComponent<SpriteRenderer> ().enabled = pointerBeforeRecipe;
+		iTween.Resume (pointer);
+
+		items [count].GetComponent<BoxCollider> ().enabled = colliderBeforeRecipe;
+		iTween.Resume (items [count]);
 	}
 	
 	public void nextBtn(int k){
